The number arguments of touch, drag, wait and scene are parsed with the machine's current culture, while the screen line is printed in invariant culture. On a machine whose decimal separator is a comma, a script that says wait 1.1 waits for the wrong length of time, and even in English "touch 1,5 0" silently means 15. NaN and infinity are also accepted, which puts NaN into the joystick axes or makes the frame count meaningless. Commands should read numbers the same way on every machine, refuse values that cannot be used, and never run a wrong number of frames.

Today the touch and drag branch in Do reads its coordinates with float.TryParse(word[1], out float x), the wait branch with float.TryParse(word[1], out float seconds), and the scene branch with int.TryParse(word[1], out int index). All of these overloads use the current culture and, for floats, the default style, which includes AllowThousands. The Screen method goes the other way on purpose: its comment says invariant formatting keeps a dot as the decimal point in any culture, and At formats positions with FormattableString.Invariant. So the output of the program is culture-proof, but its input is not.

The effect is concrete. Under a culture such as German, where the dot is the group separator, "wait 1.1" parses as 11, so the loop runs round(11 / 0.02) = 550 frames instead of 55. The game tests drive the game with "wait 1.1" and "wait 3.1" and then check health, progress and stage, so on such a machine they would see several extra seconds of play. Even in an English culture, AllowThousands makes "touch 1,5 0" a touch at x = 15, which is almost certainly a typo for 1.5 and should be refused rather than quietly turned into another point.

Two more values slip through. float.TryParse accepts "NaN", "Infinity" and "-Infinity" in the invariant culture and their localized spellings elsewhere. A touch at NaN hands a NaN position to the joystick, whose axes then print as NaN on the screen line and whose handle is placed at NaN. A wait of Infinity feeds an infinite double into the (int) cast, and the result of an unchecked conversion out of range depends on the runtime, so the number of frames is not something the user chose. The same happens for a finite but huge wait such as 1e30 seconds, whose frame count does not fit in an int.

I want one reading rule for every floating-point argument, so I plan a small helper, Number, next to At, that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and then requires float.IsFinite. NumberStyles.Float is the default style minus AllowThousands, so signs, a decimal point, exponents and surrounding whitespace still work, but a comma is no longer read as a separator. Putting the rule in one place keeps touch, drag and wait from drifting apart again, and the comment there can say why it mirrors Screen. This needs using System.Globalization at the top.

An alternative the code suggests is to set CultureInfo.CurrentCulture to the invariant culture in Open or at the top of the program. I prefer not to: it would change the process-wide culture for the game classes too, including any text they format, and the tests call Play.Open and Play.Do directly rather than through the top-level statements, so a setting there would not even cover them. Passing the culture at the call sites fixes exactly the commands and nothing else.

For scene I keep int.TryParse but give it NumberStyles.Integer and CultureInfo.InvariantCulture. Integer is already int.TryParse's default style, so the only difference is that the sign symbols no longer depend on the culture; the range check index >= 0 && index < Engine.scenes.Length stays as it is.

The wait branch grows a body. I round seconds / Time.fixedDeltaTime into a double first and return "not a command: " + line when it exceeds int.MaxValue, and only then cast and loop. That keeps the existing answer text for a refused command, and it keeps the rounding behaviour: Math.Round is still applied to the same quotient, so wait 1 still runs 50 frames and wait 0.01 still rounds 0.5 to the even 0 and runs none. A negative wait still produces a non-positive count and runs no frame, as before.

With the new lines, "wait 1.1" is 1.1 on every machine and runs round(1.1 / 0.02) = 55 frames; "touch 200 400" and "drag 0 400" parse to the same values they do now; "touch 1,5 0" and "touch NaN 0" answer "not a command: " followed by the line and leave the axes alone; "wait 1e30" answers the same refusal instead of running some wrapped number of frames. Since the pointer branch already checks word.Length != 3 and returns the refusal on a failed parse, the new helper slots into the same condition without changing the control flow. release is untouched because it takes no numbers.

Comments need to follow. The pointer comment should say how coordinates are read and that NaN is refused; the closing comment in Do, which works the wait 1 and wait 0.01 examples, can state that wait 1.1 runs 55 frames on any machine; and the Screen comment about invariant formatting should note that Do reads numbers in the same culture, so a value copied from the screen line can be typed back as a command.

A test should pin this down by switching CultureInfo.CurrentCulture to a comma-decimal culture, running "wait 1.1" in the game scene and checking that the same state is reached as under the invariant culture, and by checking that "touch 1,5 0", "touch NaN 0" and "wait Infinity" return the not-a-command answer while the joystick axes stay at zero.

@@ -3,6 +3,7 @@
 // and touches typed on standard input, one command a line, and prints what the screen shows after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -80,15 +81,22 @@
             if (!joystick) return "no joystick here";
             // Pointer commands run no frame. The axes change at once and show in the screen line,
             // but nothing moves until a wait. release takes no coordinates and ignores any extra
-            // words.
+            // words. Coordinates are read by Number, so "touch 200.5 400" means the same on every
+            // machine and "touch NaN 0" is refused rather than putting NaN into the axes.
             if (command == "release") joystick.OnPointerUp(new PointerEventData());
-            else if (word.Length != 3 || !float.TryParse(word[1], out float x) || !float.TryParse(word[2], out float y)) return "not a command: " + line;
+            else if (word.Length != 3 || !Number(word[1], out float x) || !Number(word[2], out float y)) return "not a command: " + line;
             else if (command == "touch") joystick.OnPointerDown(new PointerEventData { position = new Vector2(x, y) });
             else joystick.OnDrag(new PointerEventData { position = new Vector2(x, y) });
         }
-        else if (command == "wait" && word.Length == 2 && float.TryParse(word[1], out float seconds))
-            for (int frame = (int)Math.Round(seconds / Time.fixedDeltaTime); frame > 0; frame--) Engine.Step();
-        else if (command == "scene" && word.Length == 2 && int.TryParse(word[1], out int index) && index >= 0 && index < Engine.scenes.Length)
+        else if (command == "wait" && word.Length == 2 && Number(word[1], out float seconds))
+        {
+            // The count is rounded in double and checked before the cast, so a wait too long to
+            // count in an int is refused rather than turned into some other number of frames.
+            double frames = Math.Round(seconds / Time.fixedDeltaTime);
+            if (frames > int.MaxValue) return "not a command: " + line;
+            for (int frame = (int)frames; frame > 0; frame--) Engine.Step();
+        }
+        else if (command == "scene" && word.Length == 2 && int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) && index >= 0 && index < Engine.scenes.Length)
         {
             // This loads directly, skipping the menus, then runs one frame so the new scripts have
             // started before the screen is read.
@@ -98,7 +106,8 @@
         else
             return "not a command: " + line;
         // By the time this returns, wait 1 has run round(1 / 0.02) = 50 frames. wait 0.01 gives
-        // 0.5, which Math.Round takes to the even 0, so no frame runs.
+        // 0.5, which Math.Round takes to the even 0, so no frame runs. wait 1.1 runs 55 frames on
+        // any machine, since the dot is always the decimal point.
         return Screen();
     }
 
@@ -108,7 +117,8 @@
         if (Engine.sceneIndex == 0) return "scene 0: main menu";
         if (Engine.sceneIndex == 2) return "scene 2: tutorial";
         // Only scenes 1 and 3 set joystick and background, so this line depends on the index
-        // checks above. Invariant formatting keeps a dot as the decimal point in any culture.
+        // checks above. Invariant formatting keeps a dot as the decimal point in any culture, the
+        // same culture Do reads command numbers in, so a printed value can be typed back.
         string input = FormattableString.Invariant($"joystick ({joystick.Horizontal:0.00}, {joystick.Vertical:0.00})")
             + (background.activeSelf ? " background at " + At(background.transform.position) : " background hidden");
         if (Engine.sceneIndex == 3) return "scene 3: joystick demo | " + input + " | body " + At(body.transform.position);
@@ -128,6 +138,14 @@
     {
         // Prints one decimal in invariant culture, for example (0.6, 0.0, 0.0).
         return FormattableString.Invariant($"({p.x:0.0}, {p.y:0.0}, {p.z:0.0})");
+    }
+
+    // Reads a number typed in a command in the invariant culture, so a dot is the decimal point on
+    // every machine, as in what Screen prints. Thousands separators are refused, since "1,5" would
+    // otherwise read as 15, and so are NaN and the infinities, which no position or wait can use.
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
 
     static void MainMenuScene()
